The tests that call Processor.CompressFile each deal with its awkward contract on their own: an open stream handed back through an out parameter, plus a static CompressionType that must not leak into later tests. Only the DotNetZip test restores the type in a finally block, the already-compressed test sets it with no restore, and the missing-file test runs under whatever type is current. The bookkeeping buries the assertions and is easy to get wrong in the next test. State the handling once, let each test say which type it uses, and keep every existing check.

Processor.CompressFile asks two things of whoever calls it. It returns the resulting file and, through an out parameter, an open FileStream that the caller has to dispose. It also takes its compression type from Processor.CompressionType, which is static, so a value set in one test is still there when the next one runs. Three tests here make that call, and each one meets those two demands in its own way.

The DotNetZip test is the most careful. It sets the type, opens a try block, declares the stream, makes the call, wraps the assertions in a using for the stream, and sets GZip back in a finally. That is correct, but the assertions on the archive start two levels deeper than the test needs, and the part about zip content sits a level below that. A reader has to get past the plumbing to see that the test is about a name, a length, an entry and its text.

The already-compressed test sets the type to MicrosoftGZipStream and never restores it. That is harmless, because GZip is also the value the other test restores, but a reader has to work that out. The missing-file test sets nothing at all and so depends on the type left by whatever ran before it. It also declares a stream it never disposes, which is fine only as long as the stream really is null. If the call ever handed back an open stream there, the null assertion would fail and the file would stay open while TempFolder is being cleaned up, probably making the failure harder to read.

So the cause is that the contract of one call is spread over three tests. I want one private helper that owns it: it sets the requested type, makes the call, hands the file and the stream to a callback with the assertions, disposes the stream, and sets GZip back in a finally. I call it WithCompressedFile, and it takes the source path, the type and the callback.

I considered having the class implement IDisposable and reset the type there, since xUnit builds a fresh instance for each test. That would remove the finally block, but the stream would still be declared and disposed by hand in every test, and the reset would sit far from the line that makes it necessary. A helper that returned the file and the stream would leave disposal with the caller, which is exactly the part I want to state once. The callback covers both obligations in one place.

The callback is an Action over FileInfo and FileStream, so the file needs using System. FileStream is already the declared type of the out variable. For the returned file the tests use var, and they read FullName and Length from it, which fits FileInfo; I take that to be the return type, and the compiler will confirm it at the one assignment that matters.

Take the DotNetZip test with report.txt, whose body is 400 repeats of a 27-character line, 10800 characters in all. Today the type becomes DotNetZip, the call is expected to give report.txt.zip and an open stream, the assertions run, the stream closes and the type returns to MicrosoftGZipStream. With the helper the same things happen in the same order. If the name assertion fails, the exception leaves the callback, passes through the using and then the finally, so the stream is closed and the type restored just as now.

Take the missing file, none.txt. Today the call returns null and leaves the stream null, and two assertions check that. With the helper the callback receives null for both arguments and makes the same two assertions. A using statement over a null reference is legal in C# and simply disposes nothing, so the helper needs no special branch. What does differ is that the test now states that it runs under GZip instead of inheriting the type, and a stream that was wrongly returned would be closed.

The helper must not guard against nulls or skip the callback when there is no result. Doing so would let the missing-file test pass without asserting anything. Calling the callback unconditionally keeps that check real, and I say in the helper's summary that both arguments are null when the file is missing, so the next person does not add a guard out of caution.

In the already-compressed test the StreamReader stays inside the callback and closes the stream when it is done; the helper then disposes the same stream again. That double disposal happens today as well, with the two stacked using statements, and FileStream tolerates it. The assertion that no second .gz file exists stays after the call, outside the callback, so it still looks at the folder once the stream is closed.

The comment at the top of the file says that a test which changes the type sets GZip back in a finally block. That stops being true of the tests themselves, so it has to describe the new arrangement: the calls go through the helper, which disposes the stream and restores the type. The reason for running in the shared collection still holds, because the static value is still changed for the length of a call.

No new case is needed, since the purpose is to say the same things with less ceremony. What matters is that each assertion survives with its expected value: the .zip name, the smaller length, the entry name, the round-tripped text, the untouched archive.gz and the two nulls. The tests themselves pin those down. The helper always restores GZip, not the value it found, because that is what the finally block does now and I do not want the refactoring to alter the state that later tests start from.

@@ -2,9 +2,10 @@
  * Exercises the compression paths of FileProcessor against files in a TempFolder. It covers GZip
  * decompression through CompressionTools and Processor.CompressFile, which returns the file it
  * produced along with an open stream the caller must dispose. Processor.CompressionType is static,
- * so a test that changes it sets GZip back in a finally block. The class runs in the "Processor
- * static state" collection so that no other test sees the change.
+ * so the calls go through WithCompressedFile, which disposes the stream and sets GZip back. The
+ * class runs in the "Processor static state" collection so that no other test sees the change.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -27,6 +28,28 @@
         /// the source.
         /// </summary>
         private static readonly string Content = string.Concat(Enumerable.Repeat("backup me, line after line\n", 400));
+
+        /// <summary>
+        /// Runs the check on what CompressFile gives for the source; both arguments are null when the
+        /// file is missing. The stream is disposed and GZip set back even when the check fails.
+        /// </summary>
+        private static void WithCompressedFile(string source, CompressionTypeEnum type, Action<FileInfo, FileStream> check)
+        {
+            Processor.CompressionType = type;
+            try
+            {
+                FileStream stream;
+                var compressed = Processor.CompressFile(source, out stream);
+                using (stream)
+                {
+                    check(compressed, stream);
+                }
+            }
+            finally
+            {
+                Processor.CompressionType = CompressionTypeEnum.MicrosoftGZipStream;
+            }
+        }
 
         [Fact]
         public void GZipDecompressesBackUnderTheFileName()
@@ -56,30 +79,20 @@
             using (var folder = new TempFolder())
             {
                 var source = folder.WriteFile("report.txt", Content);
-                Processor.CompressionType = CompressionTypeEnum.DotNetZip;
-                try
+                WithCompressedFile(source, CompressionTypeEnum.DotNetZip, (compressed, stream) =>
                 {
-                    FileStream stream;
-                    // The returned stream is read directly as a zip archive below, so it has to be
-                    // open on the .zip content.
-                    var compressed = Processor.CompressFile(source, out stream);
-                    using (stream)
+                    Assert.Equal(source + ".zip", compressed.FullName);
+                    Assert.True(compressed.Length < new FileInfo(source).Length);
+                    // The returned stream is read directly as a zip archive, so it has to be open
+                    // on the .zip content.
+                    using (var zip = new Ionic.Zip.ZipInputStream(stream))
+                    using (var reader = new StreamReader(zip, Encoding.UTF8))
                     {
-                        Assert.Equal(source + ".zip", compressed.FullName);
-                        Assert.True(compressed.Length < new FileInfo(source).Length);
-                        using (var zip = new Ionic.Zip.ZipInputStream(stream))
-                        using (var reader = new StreamReader(zip, Encoding.UTF8))
-                        {
-                            // The single entry is named after the source file, without its folder.
-                            Assert.Equal("report.txt", zip.GetNextEntry().FileName);
-                            Assert.Equal(Content, reader.ReadToEnd());
-                        }
+                        // The single entry is named after the source file, without its folder.
+                        Assert.Equal("report.txt", zip.GetNextEntry().FileName);
+                        Assert.Equal(Content, reader.ReadToEnd());
                     }
-                }
-                finally
-                {
-                    Processor.CompressionType = CompressionTypeEnum.MicrosoftGZipStream;
-                }
+                });
             }
         }
 
@@ -91,16 +104,14 @@
                 // A name already ending in .gz is taken as compressed whatever its content, so
                 // CompressFile returns it unchanged and opens it.
                 var source = folder.WriteFile("archive.gz", "not compressed again");
-                Processor.CompressionType = CompressionTypeEnum.MicrosoftGZipStream;
-
-                FileStream stream;
-                var result = Processor.CompressFile(source, out stream);
-                using (stream)
-                using (var reader = new StreamReader(stream))
+                WithCompressedFile(source, CompressionTypeEnum.MicrosoftGZipStream, (result, stream) =>
                 {
-                    Assert.Equal(source, result.FullName);
-                    Assert.Equal("not compressed again", reader.ReadToEnd());
-                }
+                    using (var reader = new StreamReader(stream))
+                    {
+                        Assert.Equal(source, result.FullName);
+                        Assert.Equal("not compressed again", reader.ReadToEnd());
+                    }
+                });
                 // No second .gz file was made beside it.
                 Assert.False(File.Exists(source + ".gz"));
             }
@@ -112,10 +123,13 @@
             using (var folder = new TempFolder())
             {
                 // CatchAllExceptionHandling logs the FileNotFoundException and the call returns null.
-                FileStream stream;
-                Assert.Null(Processor.CompressFile(Path.Combine(folder.Path, "none.txt"), out stream));
-                // The stream is null as well, so the caller has nothing to dispose.
-                Assert.Null(stream);
+                var source = Path.Combine(folder.Path, "none.txt");
+                WithCompressedFile(source, CompressionTypeEnum.MicrosoftGZipStream, (compressed, stream) =>
+                {
+                    Assert.Null(compressed);
+                    // The stream is null as well, so the caller has nothing to dispose.
+                    Assert.Null(stream);
+                });
             }
         }
     }
